With the enemy range display switched on, every live enemy gets a red melee circle and a white projectile circle. In a crowded arena these overlap until nobody can tell which circle belongs to which enemy, so the display is little help when tuning one of them.

While the display is on, Page Down and Page Up should step through the live enemies, showing only the chosen one's circles, and Home should bring everyone back. Insert and Delete should hide or show melee and projectile circles, also as cvars. If the chosen enemy dies or leaves, everyone returns. The default picture must not change.

The range display is all or nothing. When display_enemy_radii is set, Draw walks currentAndGlobalEnemyArray and, for each entry that is Active, Visible and not IsKilled, draws one red circle sized from meleeRange and one white circle sized from projectileRange. The only selection is that liveness test. There is no notion of a particular enemy, and no way to ask for one kind of range without the other.

That is fine with two enemies and poor with many. All melee circles are the same red and all projectile circles the same white, so once they overlap, colour says which kind of range I am looking at but not whose. Tuning a range means watching one enemy against its own circle, and that is exactly what the crowded picture prevents.

Two independent narrowings solve this. One picks a single enemy to outline, the other hides a kind of range. Together they go from the full picture down to a single circle, and each alone is still useful: every melee circle with no projectile circles is a sensible view too.

I considered giving each enemy its own colour. That would lose the red and white meaning, and the overlapping outlines would still be there. I also considered following whichever enemy is nearest a player, but the choice would change by itself while things move, which is the wrong behaviour when I want to study one enemy. Stepping by hand is predictable.

The focus should be a reference to the EnemyObj and not an index. The array and its count probably change as enemies arrive and leave, so a stored index could silently start to mean somebody else. Holding the object and looking up its current index at the moment of a key press keeps the choice on the same enemy even if the order changes.

Stepping starts from that index, moves by one in the requested direction, wraps at both ends and skips entries that would not be drawn. It tries at most as many entries as the array holds, so it always ends. With no focus yet, the forward step starts from -1 and reaches index 0 first, while the backward step starts from the count and reaches the last entry first. If only the focused enemy is live, the search comes round to it again and nothing changes. If nobody qualifies, the focus is cleared.

Take four entries where index 2 is killed. Today the display draws six circles, two each for 0, 1 and 3, and no key reduces that. With the focus in place and nothing pressed, it is still six. The first Page Down gives the two circles of index 0, the next those of index 1, the next those of index 3 because 2 is skipped, and the next wraps to 0. Page Up with no focus goes straight to 3. Pressing Insert while 3 is focused leaves only its white circle.

The sizes must come out as they do now. With a meleeRange of 150 and the 300-pixel texture used as the example in the comment, the scale is 300 / 300 = 1, and a projectileRange of 300 gives 600 / 300 = 2. Both draws repeat the same arithmetic and the same long argument list, and each now needs its own condition, so I move the drawing into one helper that takes position, range and colour. The formula, the origin of 250 by 250 and the layer depth of 1 go along as they stand. That origin is the centre only for a texture 500 pixels wide; whether the real one is has to be checked separately, and I do not want to shift circles under this change.

The two kinds of range get cvars next to display_enemy_radii, with the same flags, so they can be set like the other debug switches. I phrase them as hide switches defaulting to "0" and not as display switches defaulting to "1". Every boolean cvar set up around there defaults to "0", so I rely on nothing new about how values parse, and the default picture stays as it is. ToggleCVarState already does the flipping.

The new keys act only while the display is on. Otherwise a stray Page Down would choose an enemy invisibly, and the next F5 would show a puzzlingly empty picture. The check runs at the end of HandleDebugHotkeys, so an F5 press in the same frame has already taken effect. None of the five keys is used by that method today. Whether the base class or its console listens to them is something I still have to check; if it does, the keys can move without touching the rest.

Losing the focused enemy needs care. If it dies and the focus stays, the overlay simply goes blank, which looks like a bug. So each Update, after the hotkeys, drops a focus whose enemy is no longer in the arena's array, is not Active or is IsKilled, and also when there is no arena screen. GameController calls Update with deltaTime and gameTime, and that signature does not move. Doing this in Update whatever the cvar says means a stale choice does not linger while the display is off. An enemy killed between Update and Draw costs at most a frame without circles.

Visible deserves different treatment. An enemy that is hidden for a moment, perhaps flickering when hit, is still the one I chose. Drawing and stepping skip it while hidden, as drawing does today, but the focus is not dropped for it, so its circles come back with it. Falling back to everyone, and not to the next enemy, is deliberate as well: jumping to a neighbour would look as if the same enemy had moved.

The reference must not outlive its use. The Update check lets go of an enemy when the arena is gone or no longer lists it, and Dispose clears it beside m_game. The membership test comes before any property of the focused enemy is read, so an enemy the arena has already dropped is not questioned about its state.

Tests should pin the stepping and the fallback. With entries live, live, killed, live, forward from nothing must visit 0, 1, 3, 0, and backward must start at 3. Killing the focused enemy and running one Update must bring all the others' circles back, while merely hiding it must keep the focus. With no new key pressed, the circles must match today's in count, colour and scale, and with display_enemy_radii off the five keys must change nothing.

@@ -3,9 +3,10 @@
  * enemy range circles in world space. Initialize sets up the extra cvars before the base class
  * initializes. Each Update reads the hotkeys before base.Update runs. Most keys flip a boolean
  * cvar through ToggleCVarState. Others step numeric cvars, change the static time-scale modifier,
- * give players gold or call TrailerEV toggles. Draw reads the display_enemy_radii cvar to decide
- * whether to outline each live enemy's melee and projectile ranges, then hands off to the base
- * drawing.
+ * give players gold or call TrailerEV toggles. While the range circles are on, further keys narrow
+ * them to one enemy or to one kind of range. Draw reads the display_enemy_radii cvar to decide
+ * whether to outline the melee and projectile ranges of every live enemy, or only of the focused
+ * one, then hands off to the base drawing.
  */
 using JalmeVik;
 using CDGCore;
@@ -24,6 +25,12 @@
         /// </summary>
         private GameController m_game;
 
+        /// <summary>
+        /// The only enemy whose range circles are drawn, or null to draw them for every live enemy.
+        /// Held as a reference because an enemy's index in the arena's array may change.
+        /// </summary>
+        private EnemyObj m_focusedEnemy;
+
         public BrawlerDebugManager(GameController game, InputManager inputManager, PhysicsManager physicsManager, GraphicsDevice graphics, string fontName) : 
             base(inputManager, physicsManager, graphics, fontName)
         {
@@ -35,6 +42,8 @@
             // Each call gives a cvar name, its default value as a string, flags and help text. The
             // layer cvars default to "-1" rather than "0".
             CVarSystem.GetCVar("display_enemy_radii", "0", cvar_flags.CVAR_SYSTEM | cvar_flags.CVAR_CHEAT, "Toggles detection radii of all enemies");
+            CVarSystem.GetCVar("hide_enemy_melee_radii", "0", cvar_flags.CVAR_SYSTEM | cvar_flags.CVAR_CHEAT, "Leaves melee ranges out of the enemy radii display");
+            CVarSystem.GetCVar("hide_enemy_projectile_radii", "0", cvar_flags.CVAR_SYSTEM | cvar_flags.CVAR_CHEAT, "Leaves projectile ranges out of the enemy radii display");
             CVarSystem.GetCVar("force_num_players", "0", cvar_flags.CVAR_GAME | cvar_flags.CVAR_CHEAT, "Forces the number of players if greater than available players");
             CVarSystem.GetCVar("set_str_int_max", "0", cvar_flags.CVAR_SYSTEM | cvar_flags.CVAR_CHEAT, "Sets player strength and intelligence to 99999");
             CVarSystem.GetCVar("toggle_invincible", "0", cvar_flags.CVAR_SYSTEM | cvar_flags.CVAR_CHEAT, "Makes players invincible");
@@ -50,8 +59,9 @@
 
         /// <summary>
         /// Every check uses KeyJustPressed and none of them return early, so each key acts once per
-        /// press and several keys pressed in the same frame all take effect. The elapsedSeconds
-        /// parameter is not read.
+        /// press and several keys pressed in the same frame all take effect. The keys that narrow
+        /// the enemy range circles come last and only count while the circles are on. The
+        /// elapsedSeconds parameter is not read.
         /// </summary>
         public void HandleDebugHotkeys(float elapsedSeconds)
         {
@@ -175,6 +185,9 @@
             {
                 TrailerEV.ToggleDebugUI();
             }
+            // Runs after the F5 check above, so it already sees the display being switched on or
+            // off in this frame.
+            HandleEnemyRadiiHotkeys();
         }
 
         public override void Update(float elapsedSeconds, GameTime gameTime)
@@ -182,6 +195,9 @@
             // Hotkeys are handled before base.Update, so a cvar changed by a key press is already
             // set when the base update runs in the same frame.
             HandleDebugHotkeys(elapsedSeconds);
+            // Checked every frame, even with the circles off, so that a dead enemy is never still
+            // in focus when they are switched on again.
+            ReleaseLostFocus();
             base.Update(elapsedSeconds, gameTime);
         }
 
@@ -200,18 +216,20 @@
                     for (int i = 0; i < screen.currentAndGlobalEnemyArray_count; ++i)
                     {
                         EnemyObj enemy = screen.currentAndGlobalEnemyArray[i];
-                        // Inactive, hidden or killed enemies in the array are skipped.
-                        if (enemy.Active && enemy.Visible && !enemy.IsKilled)
+                        // Inactive, hidden or killed enemies in the array are skipped, and so is
+                        // everyone but the focused enemy while there is one.
+                        if (IsEnemyShown(enemy) && (m_focusedEnemy == null || enemy == m_focusedEnemy))
                         {
-                            // The scale makes the circle texture's width equal to the range's
-                            // diameter. For example, a meleeRange of 150 with a 300-pixel-wide
-                            // texture gives 300 / 300 = 1.
-                            float scale = (enemy.meleeRange * 2) / (float)GameController.GenericCircle.Width;
-                            camera.Draw(GameController.GenericCircle, enemy.AbsPosition, null, Color.Red, 0f, new Vector2(250, 250), scale, SpriteEffects.None, 1f);
-                            scale = (enemy.projectileRange * 2) / (float)GameController.GenericCircle.Width;
-                            // A second circle is drawn at the same position with the same origin:
-                            // red shows melee range and white shows projectile range.
-                            camera.Draw(GameController.GenericCircle, enemy.AbsPosition, null, Color.White, 0f, new Vector2(250, 250), scale, SpriteEffects.None, 1f);
+                            // Both circles share the same position: red shows melee range and
+                            // white shows projectile range.
+                            if (!CVarSystem.GetCVarBool("hide_enemy_melee_radii"))
+                            {
+                                DrawRangeCircle(camera, enemy.AbsPosition, enemy.meleeRange, Color.Red);
+                            }
+                            if (!CVarSystem.GetCVarBool("hide_enemy_projectile_radii"))
+                            {
+                                DrawRangeCircle(camera, enemy.AbsPosition, enemy.projectileRange, Color.White);
+                            }
                         }
                     }
                 }
@@ -220,16 +238,139 @@
             base.Draw(camera, elapsedSeconds);
         }
 
+        /// <summary>
+        /// Draws one range circle in world space. The camera's batch must already have begun.
+        /// </summary>
+        private void DrawRangeCircle(Camera2D camera, Vector2 position, float range, Color color)
+        {
+            // The scale makes the circle texture's width equal to the range's diameter. For
+            // example, a range of 150 with a 300-pixel-wide texture gives 300 / 300 = 1.
+            float scale = (range * 2) / (float)GameController.GenericCircle.Width;
+            camera.Draw(GameController.GenericCircle, position, null, color, 0f, new Vector2(250, 250), scale, SpriteEffects.None, 1f);
+        }
+
         public override void Dispose()
         {
             // The IsDisposed guard makes a second Dispose call do nothing.
             if (!IsDisposed)
             {
+                m_focusedEnemy = null;
                 m_game = null;
                 base.Dispose();
             }
         }
 
+        /// <summary>
+        /// Keys that narrow the enemy range circles. They do nothing while the circles are off, so
+        /// an enemy cannot be put in focus unseen.
+        /// </summary>
+        private void HandleEnemyRadiiHotkeys()
+        {
+            if (!CVarSystem.GetCVarBool("display_enemy_radii"))
+            {
+                return;
+            }
+            if (m_game.InputManager.KeyJustPressed(Keys.PageDown))
+            {
+                StepFocusedEnemy(1);
+            }
+            if (m_game.InputManager.KeyJustPressed(Keys.PageUp))
+            {
+                StepFocusedEnemy(-1);
+            }
+            if (m_game.InputManager.KeyJustPressed(Keys.Home))
+            {
+                // Without a focused enemy the circles of every live enemy are drawn.
+                m_focusedEnemy = null;
+            }
+            if (m_game.InputManager.KeyJustPressed(Keys.Insert))
+            {
+                ToggleCVarState("hide_enemy_melee_radii");
+            }
+            if (m_game.InputManager.KeyJustPressed(Keys.Delete))
+            {
+                ToggleCVarState("hide_enemy_projectile_radii");
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next (1) or previous (-1) enemy that can be drawn, wrapping at
+        /// both ends of the array. Clears the focus if there is no such enemy.
+        /// </summary>
+        private void StepFocusedEnemy(int direction)
+        {
+            ArenaScreen screen = m_game.ScreenManager.arenaScreen;
+            if (screen == null)
+            {
+                return;
+            }
+            int count = screen.currentAndGlobalEnemyArray_count;
+            int index = FindFocusedEnemyIndex(screen);
+            // Without a focus the index is -1, from which a forward step reaches the first entry.
+            // A backward step has to start past the end to reach the last one.
+            if (index < 0 && direction < 0)
+            {
+                index = count;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                index += direction;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = count - 1;
+                }
+                EnemyObj enemy = screen.currentAndGlobalEnemyArray[index];
+                if (IsEnemyShown(enemy))
+                {
+                    m_focusedEnemy = enemy;
+                    return;
+                }
+            }
+            m_focusedEnemy = null;
+        }
+
+        /// <summary>
+        /// Clears the focus once its enemy has died or left the arena, which brings back the
+        /// circles of all enemies. An enemy that is only hidden keeps the focus.
+        /// </summary>
+        private void ReleaseLostFocus()
+        {
+            if (m_focusedEnemy == null)
+            {
+                return;
+            }
+            ArenaScreen screen = m_game.ScreenManager.arenaScreen;
+            if (screen == null || FindFocusedEnemyIndex(screen) < 0 || !m_focusedEnemy.Active || m_focusedEnemy.IsKilled)
+            {
+                m_focusedEnemy = null;
+            }
+        }
+
+        private int FindFocusedEnemyIndex(ArenaScreen screen)
+        {
+            // Returns -1 when there is no focused enemy or the arena no longer holds it.
+            if (m_focusedEnemy != null)
+            {
+                for (int i = 0; i < screen.currentAndGlobalEnemyArray_count; ++i)
+                {
+                    if (screen.currentAndGlobalEnemyArray[i] == m_focusedEnemy)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private bool IsEnemyShown(EnemyObj enemy)
+        {
+            return enemy.Active && enemy.Visible && !enemy.IsKilled;
+        }
+
         private void ToggleCVarState(string cvar)
         {
             // Reads the cvar as a bool and writes back the opposite value.
